The gaps we send for quest object completions do not reliably match the time a player spends between them. Part of a gap can go missing from one completion and turn up in the next, especially when game time is slowed or stopped, and a level that starts with game time stopped may hardly be timed at all. Minutes with the application suspended in the background are counted as play. Each logged gap should run right up to its own completion and leave out suspended time, while slowed or paused game time still counts in full. Category, labels and the ignore rule stay the same.

The number logged for a completion is whatever `_timeSinceLastAction` held after the last run of `TimerTick`. The tick takes the difference in `Time.realtimeSinceStartup` since the previous tick and adds it to the total. The arithmetic is right, but the total is only as fresh as the last tick. A completion that lands between two ticks reads a stale value.

The reset makes this worse. The completion handler sets `_timeSinceLastAction` to zero but leaves `_lastTickTime` alone. The next tick therefore adds the whole interval since the previous tick, including the part that passed before the completion. Time missing from one gap is charged to the next, so the sum over a level looks plausible while the individual entries are wrong, and the individual entries are what this component exists to send.

How large the error gets depends on `InvokeRepeating`, which runs on scaled game time. The rate is `Time.deltaTime` as it stands in `Start`, which can be long if the level begins on a slow frame. With `Time.timeScale` lowered, ticks move further apart in real time, and at zero they stop. If game time is already stopped when `Start` runs, the delta is zero, and as I understand Unity's rule a zero repeat rate invokes the method only once. The comment in `TimerTick` that paused game time still counts fully is true of the running total once a later tick arrives, but not of a completion that comes before that tick.

Take a last tick at 10 seconds into a gap, game time stopped from there, and a completion at 40 seconds. Today the handler logs about 10000 ms. When ticks resume, the missing 30 seconds go into the new total, so another completion 5 seconds after the first logs about 35000 ms. Reading the clock at each completion gives about 40000 and 5000.

Background time is the second distortion. `realtimeSinceStartup` generally keeps advancing while the application is suspended, and nothing here notices a suspension. Suppose a gap begins at 100 on that clock, the application is suspended at 130, comes back at 730, and the object completes at 740. The present total comes to roughly 640000 ms, of which 600000 ms is a phone in a pocket. The useful answer is 40000 ms: 30 seconds before and 10 after.

An extra `TimerTick` call inside the handler would cure the staleness, but the repeating call would then do no useful work. I would rather drop it and compute elapsed time on demand from a stored start time. A single subtraction also avoids summing thousands of tiny floats. Moving to `Time.time` would deal with neither problem properly, because slowed or stopped game time must still count.

To leave out suspensions I treat a gap as one or more stretches. `_countedTime` holds the seconds from stretches already closed, and `_stretchStartTime` marks where the running one began. `GetTimeSinceLastAction` returns the first, plus the clock difference while `_isCounting` is true. `OnApplicationPause` closes the stretch on the way out and opens a new one on the way back. In the example above, `_countedTime` becomes 30 at suspension, the new stretch opens at 730, and the completion at 740 yields 40 seconds. On a platform whose clock freezes during suspension the same code still works, since there is simply nothing to exclude.

The flags cover some awkward orderings. The component subscribes to completions in `OnEnable`, so an object could complete before `Start`; today that logs zero. With `_isCounting` false until `Start`, it still logs zero rather than the time since the application launched. Unity can also send a pause message with false at launch, without any suspension before it. Resuming only when `_isSuspended` is set stops that message from starting the count early, and repeated messages of the same kind do nothing.

`RestartGap` clears the closed total and moves the stretch start together, which is exactly the pairing the old reset missed. It is called in `Start` and after a logged completion. Ignored objects return before reaching it, so their time still flows into the next logged gap. I keep the restart after `LogTiming`, as now, which means a failed logging call does not discard the gap; the price is that the duration of the logging call itself belongs to neither gap, and that should be negligible. The conversion to whole milliseconds keeps its form and only takes a different input.

The Inspector print method has to follow, since the field it prints goes away. It takes one reading into a local, so the seconds and milliseconds it shows describe the same instant, and its message format is unchanged. The header comment and the remark about the repeat rate also have to change, because there is no longer a timer to describe.

The service tests add this component to their world under the name "Statistic", which keeps working because the class, its base and its lack of required setup are unchanged. Worth pinning down are two completions with `Time.timeScale` at zero, each logging its own real gap; a simulated pause and resume whose duration is absent from the next value; a false pause message before `Start` that leaves the reading at zero; and an ignored object between two logged ones that does not shorten the second gap. Values should be compared with a small tolerance, since they come from the real clock.

@@ -1,6 +1,7 @@
 /*
  * Measures the real time between completions of quest objects and sends each gap to
- * StatisticController as a timing hit. A repeating timer adds up elapsed real time. Each
+ * StatisticController as a timing hit. Elapsed time is read from the real-time clock at the moment
+ * it is needed, and time the application spends suspended is left out of the gap. Each
  * completion logs that total, labelled with the object's name and named after the active scene,
  * then sets the total back to zero. Objects whose names contain an ignored substring are neither
  * logged nor allowed to reset the timer.
@@ -23,18 +24,19 @@
         /// </summary>
         private List<string> _ignoreList = new List<string>() { "group", "sequence", "groop" };
 
-        private float _timeSinceLastAction;
-        private float _lastTickTime;
+        // Seconds of the current gap from stretches that a suspension has already closed.
+        private float _countedTime;
+        // Real time at which the running stretch began. Used only while _isCounting is true.
+        private float _stretchStartTime;
+        // False before Start and while the application is suspended.
+        private bool _isCounting;
+        // True from a suspension that stopped the count until the application resumes.
+        private bool _isSuspended;
 
         void Start()
         {
-            _timeSinceLastAction = 0;
-            _lastTickTime = Time.realtimeSinceStartup;
-
-            // The repeat rate is the frame delta at Start. Because TimerTick adds measured
-            // real-time differences, the rate changes only how finely time is counted, not the
-            // total.
-            InvokeRepeating("TimerTick", 0f, Time.deltaTime);
+            RestartGap();
+            _isCounting = true;
         }
 
         void OnEnable()
@@ -49,6 +51,25 @@
             AbstractQuestObject.OnComplete -= OnCompleteQuestObjectHandler;
         }
 
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused && _isCounting)
+            {
+                // Keep what the running stretch has counted so far and stop there.
+                _countedTime = GetTimeSinceLastAction();
+                _isCounting = false;
+                _isSuspended = true;
+            }
+            else if (!isPaused && _isSuspended)
+            {
+                // Unity can also send "not paused" at launch. Checking _isSuspended keeps that
+                // message from starting the count before Start does.
+                _stretchStartTime = Time.realtimeSinceStartup;
+                _isCounting = true;
+                _isSuspended = false;
+            }
+        }
+
         private void OnCompleteQuestObjectHandler(AbstractQuestObject questObject)
         {
             string eventLabel = questObject.name;
@@ -59,7 +80,7 @@
                                                                            SceneManager.GetActiveScene().name, eventLabel);
             // The reset happens only for logged objects, so time spent on ignored objects counts
             // toward the next logged one.
-            _timeSinceLastAction = 0;
+            RestartGap();
         }
 
         private bool IsInIgnoreList(string name)
@@ -77,16 +98,24 @@
         private long GetEventTime()
         {
             // For example, 2.5 seconds becomes 2500 ms. The cast drops any fractional millisecond.
-            return (long)TimeSpan.FromSeconds(_timeSinceLastAction).TotalMilliseconds;
+            return (long)TimeSpan.FromSeconds(GetTimeSinceLastAction()).TotalMilliseconds;
         }
 
-        private void TimerTick()
+        private float GetTimeSinceLastAction()
         {
+            if (!_isCounting)
+                return _countedTime;
+
             // realtimeSinceStartup is not scaled by Time.timeScale, so slowed or paused game time
             // still counts fully.
-            var deltaTime = Time.realtimeSinceStartup - _lastTickTime;
-            _lastTickTime = Time.realtimeSinceStartup;
-            _timeSinceLastAction += deltaTime;
+            return _countedTime + (Time.realtimeSinceStartup - _stretchStartTime);
+        }
+
+        private void RestartGap()
+        {
+            // Both values move together, so no time from the finished gap leaks into the next one.
+            _countedTime = 0;
+            _stretchStartTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -96,9 +125,11 @@
         [ContextMenu("print")]
         private void PrintTiming()
         {
+            // One reading serves both values, so they describe the same instant.
+            float timeSinceLastAction = GetTimeSinceLastAction();
             Debug.LogFormat("time since last action in seconds:{0} milliseconds:{1}",
-                            _timeSinceLastAction.ToString(),
-                            TimeSpan.FromSeconds(_timeSinceLastAction).TotalMilliseconds
+                            timeSinceLastAction.ToString(),
+                            TimeSpan.FromSeconds(timeSinceLastAction).TotalMilliseconds
                             );
         }
     }
